The selection handler for the enumeration list spells out the enabled state of the same five editors twice, once for selecting an entry and once for deselecting it. An editor could easily be handled in one case and forgotten in the other. State it once, with the dialog behaving exactly as it does today.

lstEnumerations_ItemSelectionChanged does two jobs in each branch. It moves data, with LoadItem on selection and SaveItem on deselection, and then it sets Enabled on EnumName, EnumTable, rdoTypeNumeric, rdoTypeText and grdValues. Only the data step really differs. The two runs of assignments match except for the literal, and that literal is always the value e.IsSelected already has in that branch. The risk is drift: a sixth editor added to the selecting branch alone would stay usable with no entry behind it.

I keep the if/else for loading and saving, and set the five properties once after it from e.IsSelected. A helper method taking a boolean would also remove the repetition, but this handler would be its only caller here, so it would add a name without saving anything. The order has to hold: the entry is loaded before the editors become enabled, and saved before they are disabled. Placing the assignments after the branch keeps both, and if LoadItem or SaveItem throws, the assignments are still not reached, just as now.

Take a selection event with IsSelected true. Today the item is loaded and all five controls get the literal true; afterwards the item is loaded and all five get e.IsSelected, which is true. With IsSelected false, the item is saved and the controls get false either way. Moving from one entry to another probably raises one event of each sort, and each is handled on its own as before, so the final state still follows the last event.

The comment about editors being enabled only while an entry is selected belongs with the shared assignments, so it moves there. The comment on saving before disabling remains true where it is. A test should pin down that all five controls are enabled after a selection and disabled after a deselection, and that text typed before deselecting still reaches the entry's Enumeration.

@@ -376,27 +376,21 @@
 		{
 			if (e.IsSelected == true)
 			{
-				// The editors are enabled only while an entry is selected, so edits always have a
-				// target Enumeration.
 				LoadItem(e.Item);
-
-				EnumName.Enabled = true;
-				EnumTable.Enabled = true;
-				rdoTypeNumeric.Enabled = true;
-				rdoTypeText.Enabled = true;
-				grdValues.Enabled = true;
 			}
 			else
 			{
 				// A deselected entry is saved into its Tag before the editors are disabled.
 				SaveItem(e.Item);
-
-				EnumName.Enabled = false;
-				EnumTable.Enabled = false;
-				rdoTypeNumeric.Enabled = false;
-				rdoTypeText.Enabled = false;
-				grdValues.Enabled = false;
-			}
+			}
+
+			// The editors are enabled only while an entry is selected, so edits always have a
+			// target Enumeration.
+			EnumName.Enabled = e.IsSelected;
+			EnumTable.Enabled = e.IsSelected;
+			rdoTypeNumeric.Enabled = e.IsSelected;
+			rdoTypeText.Enabled = e.IsSelected;
+			grdValues.Enabled = e.IsSelected;
 		}
 
 		private void EnumName_TextChanged(object sender, EventArgs e)
